When a page request gives up after its retries, or fails on something other than a web error partway through them, the run of failures is never cleared. The next request on the same instance then gets fewer retries, or none, and fails on its first web error. Each new page request should start with the full set of retries. Only the lifetime failure limit should carry over between calls.

The retry logic rests on two instance fields. totalErrors is raised on every WebException and never cleared. countErrors is raised before each retry and set back to 0 only on a successful reply. The catch block retries while countErrors < 10 && totalErrors < 120, and otherwise throws wex. When it throws after ten retries, countErrors is left at 10. Nothing clears it before the next call. The caller keeps one instance and reuses it (authenticationCarerix ?? new AuthenticationCarerix()), so the next request for a page finds countErrors already at 10. Its first WebException fails the check and is thrown at once, with no wait and no retry. The success comment promises that "the next failure again gets the full ten retries". A run that ended in failure quietly breaks that promise.

There is a second route to the same leak. A retry can get a reply whose body fails LoadXml. That exception is not a WebException, so it goes straight to the caller while countErrors still holds the retries already used. The next call then gets only the remainder.

Take an example. One page fails eleven times in a row. Today it throws with countErrors = 10 and totalErrors = 11. The next page's first WebException raises totalErrors to 12, finds 10 < 10 false, and throws immediately. After the fix, countErrors is 0 when that page starts, so it gets up to ten retries with the 30-second pause. It throws only if all of them fail, leaving totalErrors at 22. In the partial case, one WebException followed by an XML error leaves countErrors at 1 today, and the next call gets nine retries. After the fix it gets ten.

The cleanest point to clear the counter is GetApiDataBuilder, just before it hands off to GetApiDataRequest. The request method is private and is called only from there and from its own retry. Clearing the counter at that entry point therefore covers both the thrown-after-retries case and the case of any other exception. I could instead clear countErrors in the else branch before throw wex. That would miss the XML failure, and it would spread the reset across the catch block. I also prefer not to pass the count down as a parameter. The recursive retry keeps its current signature, and the field stays where the class comments describe it. totalErrors is left alone on purpose, because it is meant to cap failures over the instance's life.

Two comments describe countErrors as counting across calls: the file header and the field's summary. Both need rewording so they say the run of failures is per call while the total still spans the instance. Nothing a caller passes or receives on success changes. Only the number of retries after an earlier failed call differs. A test should make the request fail past the retry limit. It should then show that a second call on the same instance still retries before throwing, with a stubbed delay in mind. It should also check that totalErrors at 120 still stops retries regardless.

@@ -4,7 +4,7 @@
  * show and the paging values, then hands it to GetApiDataRequest. That method sends the request,
  * converts the XML reply to JSON and selects the records under the resource name. Failed requests
  * are retried after a 30-second pause. The retries are governed by two counters kept on the
- * instance across calls: one for failures in a row and one for all failures.
+ * instance: one for failures in a row within a single call and one for all failures across calls.
  */
 using BravaLor.Datasources.RUS2015.Support;
 using Newtonsoft.Json;
@@ -26,8 +26,10 @@
         private System.Diagnostics.Stopwatch stopWatchRequest3 = new System.Diagnostics.Stopwatch();
 
         /// <summary>
-        /// countErrors counts failures since the last success and is reset to 0 on each success,
-        /// while totalErrors is never reset and grows for the life of this instance.
+        /// countErrors counts failures in a row within one call of GetApiDataBuilder; it is reset
+        /// to 0 when that call starts and on each success, so a call that gave up does not leave
+        /// the next call without retries. totalErrors is never reset and grows for the life of
+        /// this instance.
         /// </summary>
         private int countErrors;
         private int totalErrors;
@@ -82,6 +84,10 @@
             QueryString["count"] = maxResults.ToString();
             Uri.Query = QueryString.ToString();
 
+            // Each page starts a fresh run of failures. A previous call may have thrown after its
+            // retries, or failed on something other than a WebException, without clearing the run;
+            // left as it was, this request would get fewer retries or none at all.
+            countErrors = 0;
             return GetApiDataRequest(Uri.Uri, authenticationHeader, endpointApiRequest);
 
         }
